Several controls in the event editor change what they draw in the middle of a click. Picking a different event in the tree switches the content panel straight away. Switching a game object link to a named object adds its name field. Pressing a clip button unfolds or folds its list. Opening a colour picker draws its window. Each of these happens within the same GUI event, so the controls drawn no longer match the ones laid out for that frame, and Unity's layout complains. These changes should take effect from the next frame's layout, so the panel draws cleanly.

Unity's immediate-mode GUI runs every OnGUI pass as a sequence of events. A Layout event comes first. In it, each GUILayout call reserves a rect. The events that follow, such as a mouse release or the repaint, walk that list of rects in the same order. If a later event draws more layout controls than the Layout event reserved, GUILayout has no rect to hand out and raises an error. If it draws different controls, the positions shift under them. So anything that decides which controls appear has to hold still between a Layout event and the events that use it.

Several places in this editor break that rule. The clearest is DoGUIGameObjectLink. It draws a compact DoGUIEnum button for the link type and writes the new type back at once. Then, on the same pass, it tests link.type == GameObjectType.NamedObject to decide whether to draw a TextField. Take a link of some other type. During Layout that row holds a label and the type button. On the mouse release that steps the type to NamedObject, the same row draws a label, the button and a text field, one control more than was laid out. Stepping away from NamedObject has the opposite effect: the row draws one control fewer, so every later control in the panel takes its neighbour's rect for that event.

DoGUIClipReference has the same shape. The header button toggles openClipListLabel, and right after it the method tests openClipListLabel == label to draw one button per clip. Opening a list with, say, eight clips adds eight controls to the release event that Layout never saw.

DrawContent is the third case. DrawControls draws the tree, and a tree button sets selectedEvent during the click. Since the world editor calls DrawControls before DrawContent, the same release event then runs selectedEvent.OnGUI() for the newly chosen event. That is a whole different set of controls from the one laid out for the previous event. The fourth case is the colour picker. DoGUIColor sets colorPickerOpen inside a button click, and DoColorPicker, called later in the same pass, opens a GUI.Window whose GUILayout contents have no layout for that event.

The common cure is to let the clicked-on state change immediately, but to decide what is drawn from a value that only moves on a Layout event. For the tree selection I add an instance field, shownEvent, next to selectedEvent. DrawContent copies selectedEvent into it when Event.current.type == EventType.Layout, or when it is still null. It then calls shownEvent.OnGUI() instead of selectedEvent.OnGUI(). The existing fallback that sets selectedEvent to the root group stays ahead of that copy, so the first Layout always has something to show. For the colour picker, a static colorPickerShown is set from colorPickerOpen on Layout, and DoColorPicker returns unless it is true. The window therefore first appears on the Layout after the click and disappears on the Layout after OK or Cancel. That also keeps the OK path intact. On the next Layout, DoGUIColor applies colorPickerColor and clears it, while DoColorPicker sees colorPickerOpen false and stops drawing the window.

For the clip list I use a static shownClipListLabel, copied from openClipListLabel at the top of DoGUIClipReference whenever the event is Layout. The list is drawn when shownClipListLabel == label. I considered capturing a local bool before the header button instead, which would be the smallest fix. But openClipListLabel is shared by every clip field. If two clip fields share a panel and the user opens the upper one while the lower one is open, a local captured in the lower field would already see the new label and drop its list mid-event. A single static that every field updates on Layout keeps all of them consistent. The toggle and the pick inside the list still write openClipListLabel, so closing by clicking the header again, or by picking a clip, behaves as before, one frame later.

For the link, a local is the right tool, because the state belongs to the link itself. I take showName from link.type before DoGUIEnum runs and use it for the TextField. On a Layout event nothing is clicked, so showName matches the current type. On the release event it matches the type that was laid out. The following Layout picks up the new type. I could have moved the name field ahead of the type button instead, but that would reorder the row and still leave the count changing.

The cost is that each of these reactions shows up one Layout later. Since Unity sends a Layout before every other event, that means the next event the user will see, so nothing visibly lags. Input that lands in between, such as typing in a text field, goes to the controls that are actually on screen, which is what the user is looking at anyway.

Some things do not need the treatment. DoGUIEnum's non-compact mode and the tree's selected-state highlighting only toggle GUI.enabled, which leaves the control count alone. The type picker in DrawContent opens from inside the content's own OnGUI, after which that pass draws nothing else from the picker. Adding a type or cancelling only leaves fewer controls, since the loop breaks and the Cancel button is last. DrawEventTree keeps writing selectedEvent, and DrawControls still resets it to the root when the selection leaves the tree. DrawContent follows that reset at the next Layout.

Edge cases worth checking: the first DrawContent call can never meet a null shownEvent on a non-Layout event, because of the null fallback. A cancelled colour picker clears colorPickerColor inside the window function, but colorPickerShown drops on the very next Layout, so the window function never runs again with a null colour. Two clip fields with different labels agree on which list is open, because they read one value refreshed on each Layout.

To pin this down, a test can drive the helpers through a scripted sequence of events: a Layout, then a MouseUp on the relevant button, then another Layout. It should count the controls requested in each. For the link and the clip list, the MouseUp pass must request exactly as many layout rects as the Layout before it. Only the second Layout should show the name field or the unfolded clips. For the selection and the picker, the same sequence should show the old event's editor, or no window, on the MouseUp pass, and the new one from the following Layout on.

@@ -18,6 +18,8 @@
 	public GameEventsCollection eventContainer;
 
 	GameEventBase selectedEvent;
+	// the event whose editor was laid out in the last Layout event; see shownClipListLabel
+	GameEventBase shownEvent;
 	Vector2 controlsScrollPos = Vector2.zero;
 	Vector2 contentScrollPos = Vector2.zero;
 	Vector2 typePickerScrollPos = Vector2.zero;
@@ -33,6 +35,12 @@
 
 	// the label of the clip list that is unfolded
 	static string openClipListLabel;
+
+	// IMGUI lays controls out in the Layout event and expects every later event of the pass to
+	// draw the same controls; these hold what was laid out, so a click changes what is drawn
+	// from the next Layout event on
+	static string shownClipListLabel;
+	static bool colorPickerShown;
 
 	// text typed into number fields, per owner and label, so partial input such as "-" survives
 	static ConditionalWeakTable<object, Dictionary<string, string>> fieldTexts = new ConditionalWeakTable<object, Dictionary<string, string>>();
@@ -116,8 +124,15 @@
 			selectedEvent = eventContainer.rootGroup;
 		}
 
+		// a click in the tree is handled before this in the same event; the new selection is
+		// shown from the next Layout event, so the controls drawn here match the ones laid out
+		if (shownEvent == null || Event.current.type == EventType.Layout)
+		{
+			shownEvent = selectedEvent;
+		}
+
 		contentScrollPos = GUILayout.BeginScrollView(contentScrollPos);
-		selectedEvent.OnGUI();
+		shownEvent.OnGUI();
 		GUILayout.EndScrollView();
 	}
 
@@ -257,7 +272,13 @@
 
 	public static void DoColorPicker(float w, float h)
 	{
-		if (!colorPickerOpen)
+		// the window opens and closes on a Layout event only: a window that appears in the middle
+		// of a click has no layout for its controls
+		if (Event.current.type == EventType.Layout)
+		{
+			colorPickerShown = colorPickerOpen;
+		}
+		if (!colorPickerShown)
 		{
 			return;
 		}
@@ -364,11 +385,15 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(label);
 
+		// the name field follows the type that was laid out; a click on the type button shows or
+		// hides it from the next Layout event on
+		bool showName = (link.type == GameObjectType.NamedObject);
+
 		int type = (int)link.type;
 		DoGUIEnum("", ref type, typeof(GameObjectType), true);
 		link.type = (GameObjectType)type;
 
-		if (link.type == GameObjectType.NamedObject)
+		if (showName)
 		{
 			link.optionalObjectName = GUILayout.TextField(link.optionalObjectName, GUILayout.ExpandWidth(true));
 		}
@@ -390,6 +415,13 @@
 	/// </summary>
 	static void DoGUIClipReference(string label, ref string id, AudioRef[] clips)
 	{
+		// every clip field takes the same value here, so a list that a click opens or closes
+		// changes from the next Layout event on, in all fields alike
+		if (Event.current.type == EventType.Layout)
+		{
+			shownClipListLabel = openClipListLabel;
+		}
+
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(label);
 		if (GUILayout.Button(string.IsNullOrEmpty(id) ? "(none)" : id))
@@ -398,7 +430,7 @@
 		}
 		GUILayout.EndHorizontal();
 
-		if (openClipListLabel == label)
+		if (shownClipListLabel == label)
 		{
 			foreach (AudioRef clip in clips)
 			{
